The top-up prize table is loaded and cached by GetTopUpCumulativeData, but the only way to turn a top-up tier into displayable rewards (name, quality, icon, count) is to pass in "id-num" strings. For the cached top-up rows there is only a helper that returns bare IDs, which loses the counts and the display data. Callers that already have the cached table should be able to get the full reward entries for a top-up tier by its position. These entries should behave like the ones the cumulative consume table already provides.

The consume side of this class has two views of a cached row. GetIntListCu gives the non-zero prize IDs, and GetPublicRewardDataLists gives full reward entries built through GetName. The top-up side has only half of that pair. GetIntListTopUp walks the seven slots of a row in mTopUpCumulativeDataList and returns IDs. The one top-up method that builds reward entries, GetTopUpPublicRewardDataList, ignores the cached table and parses a list of "id-num" strings. So a screen that already called GetTopUpCumulativeData and wants the rewards of tier 2 must rebuild strings from the cached fields and then parse them again. It cannot get counts or names from GetIntListTopUp at all.

The need is a top-up counterpart to GetPublicRewardDataLists. It should take an index into the cached top-up list, skip empty slots, keep slot order 1 to 7, and return PublicRewardData entries filled by GetName. I add it as a new public method, GetTopUpCachedRewardDataLists(int index), next to GetIntListTopUp. GetTopUpPublicRewardDataList keeps its signature and behaviour. Callers pass it a goods list together with an index, and that string-based path must keep working exactly as it does.

I do not copy the seven near-identical if blocks from GetPublicRewardDataLists. I add a small private helper in the PrivateMethod region, AddRewardData, which takes the target list, an ID, the index and a count. It appends GetName(id, index, num) only when the ID is non-zero. The new method reads the row once into a local and calls the helper for each of the seven slot pairs, so the filtering rule lives in one place. I could route GetPublicRewardDataLists through the same helper. That would touch a method whose output callers rely on and would roughly double the churn for no new capability, so I leave it as it is. A later tidy-up can use the helper there too.

Edge cases follow the existing top-up ID helper. The indexer on mTopUpCumulativeDataList throws if GetTopUpCumulativeData has not filled the cache or if index is out of range, just as GetIntListTopUp does. The new method documents that precondition rather than quietly loading the table. This keeps the two top-up accessors consistent. A slot with a non-zero ID and a zero count still produces an entry with Num 0, because only the ID is checked, as in GetPublicRewardDataLists. The index argument is forwarded to GetName as the other builders forward it.

An example: a cached top-up row has Prize1ID 3001 with Prize1Num 2, Prize2ID 0, Prize3ID 3002 with Prize3Num 1, and the remaining slots are zero. Today GetIntListTopUp for that index returns 3001 then 3002, and nothing returns the counts or names without string input. With the new method, the same index returns two entries: Id 3001 with Num 2, then Id 3002 with Num 1. Each entry has Name, Level and ImageId set by GetName according to its tips type. A row whose seven IDs are all zero returns an empty list instead of throwing.

Two comments need to change so they stay true. The file header says GetPublicRewardDataLists and the two ID-list helpers index the cached lists, and refers to "the top-up reward helper" that parses strings. Now there are two top-up reward builders, so the header has to name the cached one among the methods with the getter precondition, and name GetTopUpPublicRewardDataList as the one that parses strings. The comment inside GetTopUpPublicRewardDataList contrasts it only with GetPublicRewardDataLists. It should also mention the new cached counterpart, so a reader choosing between the two sees the difference.

Nothing else changes. GetTopUpCumulativeData still loads the same columns, the caches keep their contents, and the mystery shop and growth plan getters are untouched. Every existing call, including the two GetTopUpPublicRewardDataList calls that pass a goods list, compiles and returns what it did before.

A test should load a top-up table with gaps in its slots. It should check that the new method returns entries in slot order and skips zero IDs. It should also check that the IDs it returns match GetIntListTopUp for the same index one for one, and that each Num equals the stored count. A second case should pin the precondition: calling it before GetTopUpCumulativeData, or with an index equal to the row count, throws from the list indexer.

@@ -2,9 +2,10 @@
  * Reads reward and shop tables from the game's SQLite data on first request and caches them in a
  * lazily created singleton. Cumulative consume prizes, top-up prizes, mystery shop items and
  * growth plan rows each have a getter. Each getter queries its table only while its cached list is
- * empty, then returns a new list over the cached entries. GetPublicRewardDataLists and the two
- * ID-list helpers index the cached consume or top-up lists, so the matching getter must run first.
- * The top-up reward helper parses "id-num" strings instead. Reward entries get their name, quality
+ * empty, then returns a new list over the cached entries. GetPublicRewardDataLists,
+ * GetTopUpCachedRewardDataLists and the two ID-list helpers index the cached consume or top-up
+ * lists, so the matching getter must run first. GetTopUpPublicRewardDataList parses "id-num"
+ * strings instead. Reward entries get their name, quality
  * and icon from GetName, which looks up equipment, general or props data by the ID's tips type.
  */
 using System;
@@ -378,10 +379,10 @@
 	// 获取属性
 	public List<PublicClass.PublicRewardData> GetTopUpPublicRewardDataList( int index , List<string> goodslist )
 	{
-		// Unlike GetPublicRewardDataLists, this ignores the cached table and parses goodslist,
-		// reading only its first seven entries as "id-num" strings. For "2001-3" the ID is 2001
-		// and the count is 3, while "0-5" is skipped. An entry without a dash makes jc[1] throw,
-		// and non-numeric parts make int.Parse throw.
+		// Unlike GetPublicRewardDataLists and GetTopUpCachedRewardDataLists, this ignores the
+		// cached table and parses goodslist, reading only its first seven entries as "id-num"
+		// strings. For "2001-3" the ID is 2001 and the count is 3, while "0-5" is skipped. An
+		// entry without a dash makes jc[1] throw, and non-numeric parts make int.Parse throw.
 		List<PublicClass.PublicRewardData> tDics = new List<PublicClass.PublicRewardData>();
 		if(goodslist.Count>0)
 		{
@@ -453,6 +454,24 @@
 				tDics.Add(tPublicRewardData);
 			}
 		}
+		return tDics;
+	}
+	
+	// 获取属性
+	public List<PublicClass.PublicRewardData> GetTopUpCachedRewardDataLists( int index )
+	{
+		// Builds rewards from the cached top-up row, the same way GetPublicRewardDataLists does
+		// for the consume list: slots 1 to 7 in order, zero IDs skipped. GetTopUpCumulativeData
+		// must have run and index must be in range, or the indexer throws.
+		List<PublicClass.PublicRewardData> tDics = new List<PublicClass.PublicRewardData>();
+		PublicClass.CumulativeData tData = mTopUpCumulativeDataList[index];
+		AddRewardData(tDics, tData.Prize1ID, index, tData.Prize1Num);
+		AddRewardData(tDics, tData.Prize2ID, index, tData.Prize2Num);
+		AddRewardData(tDics, tData.Prize3ID, index, tData.Prize3Num);
+		AddRewardData(tDics, tData.Prize4ID, index, tData.Prize4Num);
+		AddRewardData(tDics, tData.Prize5ID, index, tData.Prize5Num);
+		AddRewardData(tDics, tData.Prize6ID, index, tData.Prize6Num);
+		AddRewardData(tDics, tData.Prize7ID, index, tData.Prize7Num);
 		return tDics;
 	}
 	
@@ -502,6 +521,15 @@
 	#endregion
 	
 	#region PrivateMethod
+	private void AddRewardData(List<PublicClass.PublicRewardData> tDics, int id, int index, int num)
+	{
+		// Only non-zero IDs produce entries, matching the slot checks in the other builders.
+		if(id != 0)
+		{
+			tDics.Add(GetName(id, index, num));
+		}
+	}
+	
 	private PublicClass.PublicRewardData GetName(int id,int index,int num)
 	{		
 		// The icon ImageId comes from the tips logic for every ID, whatever its type. Name and
